PROMEDIOSR, PROMEDIOS1 and PROMEDIOS2 are always 0 in concept expressions, even when monthly history is supplied, so any concept based on an average liquidates wrongly. They should hold the average history amount per row: overall, for months 1 to 6, and for later months, staying 0 without rows.

The history loop already splits amounts at `r.Mes <= 6` to feed one maximum and minimum per half, and it accumulates everything in `suma`. The three averages, however, are published as the literal `0d`, right after real figures such as `MAXIMOSR2`. An expression that reads `PROMEDIOS1` therefore gets a plausible zero instead of a value, with nothing to signal that it was never calculated. What is missing is a sum per half and a count of the rows behind each sum.

I keep those in the same loop, next to `suma`, so the averages cover exactly the rows that the sum covers, and I split them with the same month test as the extremes. The divisor could also be the number of months, 6 or 12, or the distinct months present. I choose rows because the maximum and minimum compare individual row amounts, so a row average belongs to the same scale. `suma` stays as it is and serves as the numerator for `PROMEDIOSR`.

Take amounts of 500 in month 2, 300 in month 4 and 900 in month 8. Today all three averages are 0. With the change `PROMEDIOS1` is 400, `PROMEDIOS2` is 900 and `PROMEDIOSR` is 1700 / 3, about 566.67, published unrounded. A zero amount still counts as a row, so 500 and 0 in the first half average 250. A half with no rows must not divide by zero, since a double division would put NaN into the context; it gives 0, as does a null history.

The comment that says the averages are always 0 has to shrink to `ECIVIL`, which remains fixed. The existing calls to `Liquidar` in the tests pass no history, so they keep getting zeros. Concepts that already read these variables will probably produce different amounts once history is supplied, which is the purpose. A test should pin the three values above, a history confined to one half, and the case without history.

@@ -78,6 +78,8 @@
 
         // Estadisticas sobre historial mensual
         double maxLiq = 0, minLiq = 0, maxLiq2 = 0, minLiq2 = 0, suma = 0;
+        double sumaSem1 = 0, sumaSem2 = 0;
+        int filasSem1 = 0, filasSem2 = 0;
         if (historialMensual != null)
         {
             foreach (RenglonHistoricoMensual r in historialMensual)
@@ -93,6 +95,10 @@
                 if (r.Mes <= 6) { if (maxLiq < importe) { maxLiq = importe; } if (minLiq > importe || minLiq == 0) { minLiq = importe; } }
                 else { if (maxLiq2 < importe) { maxLiq2 = importe; } if (minLiq2 > importe || minLiq2 == 0) { minLiq2 = importe; } }
                 suma += importe;
+                // The averages use the same month split. Every row added to the sum counts, even
+                // one with a zero amount.
+                if (r.Mes <= 6) { sumaSem1 += importe; filasSem1++; }
+                else { sumaSem2 += importe; filasSem2++; }
             }
         }
 
@@ -104,7 +110,7 @@
         // Whole years counted up to the cut date; a missing date gives 0.
         ctx.SetVariable("EDAD", empleado.FechaNacimiento is { } fn ? CalcEdad(fn, corte) : 0);
         ctx.SetVariable("ANTIGUEDAD", empleado.FechaIngreso is { } fi ? CalcEdad(fi, corte) : 0);
-        // ECIVIL and the three PROMEDIO variables are always published as 0.
+        // ECIVIL is always published as 0.
         ctx.SetVariable("ECIVIL", 0d);
         // Dates are exposed as day counts from SerialClarion, and a missing date is 0.
         ctx.SetVariable("FECHA_INGRESO", SerialClarion(empleado.FechaIngreso));
@@ -116,9 +122,12 @@
         ctx.SetVariable("MAXIMOSR1", maxLiq);
         ctx.SetVariable("MINIMOSR2", minLiq2);
         ctx.SetVariable("MAXIMOSR2", maxLiq2);
-        ctx.SetVariable("PROMEDIOSR", 0d);
-        ctx.SetVariable("PROMEDIOS1", 0d);
-        ctx.SetVariable("PROMEDIOS2", 0d);
+        // Averages are per history row, not per month, and are 0 when there are no rows. For
+        // example, 500 in month 2 and 300 in month 4 give PROMEDIOS1 400.
+        int filas = filasSem1 + filasSem2;
+        ctx.SetVariable("PROMEDIOSR", filas > 0 ? suma / filas : 0d);
+        ctx.SetVariable("PROMEDIOS1", filasSem1 > 0 ? sumaSem1 / filasSem1 : 0d);
+        ctx.SetVariable("PROMEDIOS2", filasSem2 > 0 ? sumaSem2 / filasSem2 : 0d);
 
         int esposa = 0, hijos = 0, hijosEsc = 0, hijosDis = 0, adherentes = 0;
         // Every family record counts as an adherent. The spouse flag needs an "Esposo/a" record
